The PXI view services tests spell out the same begin, change and commit steps at every point where they modify the model, so the one line that matters in each block is buried in ceremony. The desktop test also carries an inline delegate that builds the configuration pane and filters its rows, which hides the before-and-after comparison the test is about. Make these tests shorter and easier to read by stating each of these things once. Every existing check, expected value, transaction description and transaction purpose must stay as it is.

There are four places here that open a transaction: placing a catalog item, setting the manager selection modes on the desktop, and creating a connector on the MXI bank in two separate tests. Each calls BeginTransaction on the facade's TransactionManager with TransactionPurpose.User, does its work inside a using block and calls Commit at the end. Only the description, which is "Build", "Set" or "Configure", and the work itself differ.

The cost is mostly in reading. In the test that creates the width 2 downstream connector, four lines surround a single call, bank.CreateConnector(x8). There is also a small risk in copying the pattern: a new test that forgets Commit leaves its change uncommitted, and the failure then shows up in a later assertion instead of at the mistake.

The desktop test has a second problem. It defines rows as a System.Func<string[]> whose body constructs a CommandContentBuilder, fills it through CommandContentService, flattens the contents and filters the command ids. All of that comes before the first assertion, so a reader has to work through the pane construction before learning what the test compares. The delegate captures nothing but desktop, so it has no reason to live inside the test.

I add a private helper, InTransaction, which takes the facade, the description and a System.Action. It begins the transaction with the given description and TransactionPurpose.User, runs the action, commits, and lets the using block dispose the transaction. The purpose stays fixed inside the helper because all four places pass the same one. The description stays a parameter because the places do use different texts, and I want those texts unchanged.

Place is the only caller that needs a result, since it returns the instantiated process. A helper taking a function and returning its value would suit Place, but the other three callers have nothing to return and would need a dummy value or a second overload. I prefer one Action-based helper, with Place assigning to a local that the lambda captures. The action runs synchronously, so the local is set before InTransaction returns. The order changes slightly in form only: today the return statement sits inside the using block, and afterwards it follows the helper call, but in both versions the caller receives the process after the commit and the disposal.

I also consider a helper that both creates a connector and looks up the bank from the module, because both MXI tests pick a connector by direction and width. I decide against it. The first of those tests goes on to call CanCreateConnector on the same bank object it created the connector with, and a helper that fetched its own configurator could mean that a different object performs the creation. Whether that matters depends on how the configurator holds its state, so I keep the bank each test already has and share only the transaction.

For the pane, the delegate becomes a private static method, ManagerRowIds, with desktop as its ISystemModelContent parameter. That is the type desktop already has in the test, so the call to CreateConfigurationPaneCommandContent receives an argument of the same static type as before. Each call still constructs a new CommandContentBuilder. This is essential, because the second reading has to reflect the modes set in between and must not reuse contents built earlier.

The desktop test gives the same results both ways. On the freshly placed desktop, rows() is expected to equal the two ids in methods, the resource manager method followed by the trigger manager method, and ManagerRowIds(desktop) is compared with that same array. After the "Set" transaction gives the resource side the choices PXI1 and PXI2 and the trigger side only PXI1, both forms are expected to return three ids, with CurrentResourceManager between the two methods. A content without a command yields a null id in both forms, and the Where clause drops it.

The connector case works out the same way. Today the test begins "Configure", calls bank.CreateConnector(x8) and commits, after which it expects 6 potential endpoints where there were 7. With the helper, the same call runs between the same begin and commit, and the expectation of 6 stands. In the test for the full-width upstream connector, I keep the Single lookup for width 4 inside the lambda, so it is still evaluated while the transaction is open, just as it is now.

Failure behaves as before too. If an action throws, for example because Single finds no matching connector, control leaves the using block before Commit is reached, and the transaction is disposed without being committed. The exception then propagates to the test. InTransaction catches nothing and adds no handling of its own, so a failing test still reports the original exception, with one or two extra frames in its stack trace.

Two comments need attention. The opening comment says that Place puts an item in its own committed transaction and that the desktop test rebuilds the pane, so I extend it to say where the transactions and the rows now come from. The comment in Place about returning from inside the using block would become false, so it gives way to one about the captured local. I write System.Action in full, as the present code does with System.Func, which means no new using directive is needed.

No new test case is needed, because the behaviour under test does not change and the existing assertions already exercise both helpers. Place goes through InTransaction, so an error in the helper would probably break nearly every test in the class at once. What has to hold is that each expected value survives untouched: the two and then three manager ids, the 6 endpoints, and the hidden manage-ports button.

@@ -3,9 +3,10 @@
  * chassis these are command content, required software and simulated-name choices; on a
  * controller, its default label; on a desktop, its configuration pane's manager rows; and on an
  * MXI module, port management. CreateSystemModel extends the shared builder with the MXI
- * assembly's loadable types and the builder type itself. Place puts one catalog item in its own
- * committed transaction. The desktop test rebuilds the pane before and after setting the selection
- * modes to compare the rows.
+ * assembly's loadable types and the builder type itself. Every change a test makes to the model
+ * goes through InTransaction, which commits it in a transaction of its own; Place uses it to put
+ * in one catalog item. The desktop test reads the pane's rows with ManagerRowIds before and after
+ * setting the selection modes to compare them.
  */
 using System.Linq;
 using NationalInstruments.MetaDiagram.Design;
@@ -39,13 +40,20 @@
 
         private static IProcess Place(IFacade facade, System.Xml.Linq.XName name)
         {
-            using (var transaction = facade.TransactionManager.BeginTransaction("Build", TransactionPurpose.User))
+            // The change runs before InTransaction returns, so the process is set and its
+            // transaction committed by the time it is handed to the test.
+            IProcess process = null;
+            InTransaction(facade, "Build", () => process = facade.Instantiate(name));
+            return process;
+        }
+
+        private static void InTransaction(IFacade facade, string description, System.Action change)
+        {
+            // A change that throws skips the Commit, so its transaction is disposed uncommitted.
+            using (var transaction = facade.TransactionManager.BeginTransaction(description, TransactionPurpose.User))
             {
-                // The process is returned from inside the using block after Commit, so the
-                // transaction is disposed only once it is committed.
-                var process = facade.Instantiate(name);
+                change();
                 transaction.Commit();
-                return process;
             }
         }
 
@@ -88,33 +96,36 @@
         {
             var facade = CreateSystemModel();
             var desktop = (ISystemModelContent)Place(facade, NationalInstruments.Desktop.SystemModel.DesktopCatalogItem.Name);
-            // Each call builds a fresh pane with no view models, fills it from the desktop,
-            // flattens nested groups and keeps the ids of commands containing "Manager". Contents
-            // with no command are skipped.
-            var rows = new System.Func<string[]>(() =>
-            {
-                var pane = new NationalInstruments.Shell.CommandContentBuilder(new NationalInstruments.Core.IViewModel[0], null);
-                CommandContentService.CreateConfigurationPaneCommandContent(pane, desktop);
-                return Flatten(pane.CommandContents).Select(content => content.Command?.UniqueId).Where(id => id != null && id.Contains("Manager")).ToArray();
-            });
             var methods = new[] { PxiControllerCommands.ResourceManagerMethod.UniqueId, PxiControllerCommands.TriggerManagerMethod.UniqueId };
             // Before anything is set, only the two method rows appear, resource first.
-            Assert.Equal(methods, rows());
+            Assert.Equal(methods, ManagerRowIds(desktop));
 
             // The resource side gets user-specified selection with two choices, so its
             // current-manager row appears. The trigger side gets only one choice, so no trigger
             // manager row is added.
-            using (var transaction = facade.TransactionManager.BeginTransaction("Set", TransactionPurpose.User))
+            InTransaction(facade, "Set", () =>
             {
                 facade.SetValue(desktop, PxiSymbols.ResourceManagerSelectionMode, ManagerSelectionMode.UserSpecified);
                 facade.SetValue(desktop, PxiSymbols.ResourceManagerChoices, (System.Collections.Generic.IReadOnlyList<string>)new[] { "PXI1", "PXI2" });
                 facade.SetValue(desktop, PxiSymbols.TriggerManagerSelectionMode, ManagerSelectionMode.UserSpecified);
                 facade.SetValue(desktop, PxiSymbols.TriggerManagerChoices, (System.Collections.Generic.IReadOnlyList<string>)new[] { "PXI1" });
-                transaction.Commit();
-            }
+            });
             // The current resource manager row sits right after its method row and before the
             // trigger method row.
-            Assert.Equal(new[] { methods[0], PxiControllerCommands.CurrentResourceManager.UniqueId, methods[1] }, rows());
+            Assert.Equal(new[] { methods[0], PxiControllerCommands.CurrentResourceManager.UniqueId, methods[1] }, ManagerRowIds(desktop));
+        }
+
+        private static string[] ManagerRowIds(ISystemModelContent desktop)
+        {
+            // Each call builds a fresh pane with no view models, fills it from the desktop,
+            // flattens nested groups and keeps the ids of commands containing "Manager". Contents
+            // with no command are skipped.
+            var pane = new NationalInstruments.Shell.CommandContentBuilder(new NationalInstruments.Core.IViewModel[0], null);
+            CommandContentService.CreateConfigurationPaneCommandContent(pane, desktop);
+            return Flatten(pane.CommandContents)
+                .Select(content => content.Command?.UniqueId)
+                .Where(id => id != null && id.Contains("Manager"))
+                .ToArray();
         }
 
         private static System.Collections.Generic.IEnumerable<NationalInstruments.Shell.CommandContent> Flatten(System.Collections.Generic.IEnumerable<NationalInstruments.Shell.CommandContent> contents)
@@ -144,11 +155,7 @@
             // The downstream connector of width 2 is picked from the bank's compatible connectors
             // and created in a committed transaction.
             var x8 = bank.CompatibleConnectors.Single(c => c.Direction == ConnectorDirection.Downstream && c.Width == 2);
-            using (var transaction = facade.TransactionManager.BeginTransaction("Configure", TransactionPurpose.User))
-            {
-                bank.CreateConnector(x8);
-                transaction.Commit();
-            }
+            InTransaction(facade, "Configure", () => bank.CreateConnector(x8));
 
             // Creating it takes the potential endpoint count from 7 to 6.
             Assert.Equal(6, facilitator.GetFacilitatorEndpointsForPotentialPorts(module).Count());
@@ -162,13 +169,10 @@
             var facade = CreateSystemModel();
             var module = Place(facade, Pxie8398ModuleCatalogItem.Name);
             var bank = MxiDeviceConnectorConfigurator.GetFor(module).BankConfigurators.Single();
-            using (var transaction = facade.TransactionManager.BeginTransaction("Configure", TransactionPurpose.User))
-            {
-                // The upstream connector of width 4 takes the whole bank, after which the
-                // manage-ports button is hidden.
-                bank.CreateConnector(bank.CompatibleConnectors.Single(c => c.Direction == ConnectorDirection.Upstream && c.Width == 4));
-                transaction.Commit();
-            }
+            // The upstream connector of width 4 takes the whole bank, after which the
+            // manage-ports button is hidden.
+            InTransaction(facade, "Configure", () =>
+                bank.CreateConnector(bank.CompatibleConnectors.Single(c => c.Direction == ConnectorDirection.Upstream && c.Width == 4)));
 
             Assert.False(module.QueryService<PortManagementService>().Single().ShouldShowManagePortsButton(module));
         }
